When a process gets lineage from Snowflake access history, attaching the same table twice in the same direction gives it two identical flows, and linking the same pair of columns twice gives it two identical column links. The repeats clutter the lineage and can split one table's column links across several flows. A process should hold one flow per table and direction, and one link per pair of columns between the same two flows. Asking again should return the row that is already there. A table that is both read and written must keep both flows, and an unsupported direction must still be rejected.

AddFlowToProcess builds a fresh DataFlowRow on every call and puts it into InflowRows or OutflowRows according to the direction. It never looks at what those collections already hold. AddColumnFlowToProcess works the same way: it builds a column flow, adds it to process.Columns and returns it. Both are therefore only as free of repeats as their callers are careful.

That is a weak contract for this data. A query can easily mention one table several times, through a self join, a union or several source columns that come from the same place. The synchronizer looks up source flows in alreadySeenSourceObjectsName, so it already tries to avoid some of this, but by object name. Two spellings of a name that resolve to the same table would probably slip past such a lookup, and I would rather have the rule sit where the rows are attached.

Repeated flows do more harm than an extra line in a list. Column flows point at specific DataFlowRow instances, so with two inflows for one table, some column links may hang from the first and some from the second. The lineage then shows the table as two sources, each with part of its columns.

Take a table with Id 42 in DatabaseId 7 and a recognised object type, attached twice as an inflow to a process that has no flows. Today InflowRows ends up with two rows for table 42, and the two calls return different objects. With the new lines the first call adds a row, the second finds it and returns that same object, and InflowRows holds one row.

Columns behave alike. If source column 310 is linked to destination column 905 twice through the same inflow and outflow, process.Columns holds two entries today. With the lookup in place it holds one, and the second call returns the first entry. Linking 310 to 906 afterwards still adds a second entry, because the destination differs.

I define the identity of a flow by database id, object id and object type within one direction. Name and schema are descriptive, and comparing them would bring back the spelling questions I want to avoid. The type belongs in the key because it is cheap to compare and keeps two kinds of object apart should they ever share an id. The comparison has to use the resolved type, including the fallback to Table for unrecognised strings, otherwise the key and the stored value could disagree. So I resolve it once and use it both for the lookup and for the new row.

Direction needs no comparison of its own, because each direction has its own collection. The switch picks the collection and hands it to a private helper that searches it and, if nothing matches, adds to it. A statement that reads and writes table 42 therefore keeps one inflow and one outflow, which is right: those are two different facts about the process.

Moving the switch ahead of the construction also tidies the failure case. At present the row is built first and the default branch throws ArgumentOutOfRangeException before it is attached. In the new order the same exception, with the same parameter name and value, is thrown before anything is looked up or built. Nothing reaches the process in either version.

For a column flow, the two column ids are not enough on their own. The link also says which table flows it runs through, so I compare InflowRow and OutflowRow as well. ReferenceEquals fits there: the rows are new and probably have no saved id yet, and once AddFlowToProcess returns the existing row for a repeated table, callers naturally pass the same instances. That is also why the two changes belong together; fixing only the column side would miss repeats that arrive through duplicate flows.

I restrict both lookups to rows whose RowState is New, the state both helpers give the rows they create. A row in another state may have been loaded earlier or be on its way out, and handing it back as the result of an add could lose the link. Ignoring such rows means they behave as they do now: a new row is added beside them.

One alternative is to let the caller check before each call. That spreads the rule over every place that attaches a flow and leaves the helpers as easy to misuse as they are. Another is to remove repeats once the process is complete, but by then column flows already refer to the surplus rows and would have to be redirected. A separate index of seen tables would be quicker for very large processes, but it would have to be kept in step with the collections. A linear search over one process's flows is simple, and the number of tables in a query is probably small.

Signatures stay as they are, so the synchronizer's calls for processToTableFlow and processFromTableFlow keep compiling and still receive a usable DataFlowRow. What a caller can notice is that the returned row may already be on the process, carrying the values from its first creation. One thing still has to be checked: column ids must be filled in for every ColumnObject that arrives here, since two columns with no id would look equal. I expect that they are, because the ids are what the link stores.

Tests should pin down that a repeated inflow returns the same instance and leaves one row, that the same table as inflow and outflow gives one row in each collection, and that equal object ids in different databases stay apart. For columns, they should cover a repeated pair, a pair with a different destination column, and the same pair through a different flow. A case with an undefined direction should expect the exception and two untouched collections, and one with an unrecognised object type should show that the fallback still matches on the second call.

@@ -2,12 +2,15 @@
  * Helpers that build lineage rows for Snowflake access history and format values for display.
  * CreateAccessHistoryDataProcessRow creates a process row under a script object. AddFlowToProcess
  * then attaches table-level inflow or outflow rows to that process. AddColumnFlowToProcess links a
- * source column and a destination column through two of those flows. Every row these helpers
+ * source column and a destination column through two of those flows. Both return the row that is
+ * already on the process when the same table or column pair is added again. Every row these helpers
  * create is marked as coming from a plug-in, and the flow and column-flow rows copy the lineage
  * source from their process.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Brivitro.App.Classes.Synchronize.DataLineage;
 using Brivitro.App.Data.SnowflakeEnterpriseLineage.Models;
 using Brivitro.Helpers.Extensions;
@@ -58,8 +61,32 @@
         internal static DataFlowRow AddFlowToProcess(DataProcessRow process,
              TableByDatabaseIdObject destinationTable, Shared.Enums.FlowDirectionEnum.Direction direction)
         {
-            // The flow is marked New and takes its lineage source from the process. If the table's
-            // object type string is not recognized, it falls back to Table.
+            // The direction decides which collection of the process is searched and extended, so a
+            // table that is both read and written keeps one flow in each. Any other direction
+            // throws before a flow is created.
+            switch (direction)
+            {
+                case Shared.Enums.FlowDirectionEnum.Direction.Inflow:
+                    return GetOrAddFlow(process.InflowRows, process, destinationTable, direction);
+                case Shared.Enums.FlowDirectionEnum.Direction.Outflow:
+                    return GetOrAddFlow(process.OutflowRows, process, destinationTable, direction);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+        }
+        private static DataFlowRow GetOrAddFlow(ICollection<DataFlowRow> flows, DataProcessRow process,
+             TableByDatabaseIdObject destinationTable, Shared.Enums.FlowDirectionEnum.Direction direction)
+        {
+            // If the table's object type string is not recognized, it falls back to Table. The
+            // resolved type is used for the lookup as well, so both agree on the fallback.
+            var objectType = SharedObjectTypeEnum.StringToType(destinationTable.ObjectType) ?? SharedObjectTypeEnum.ObjectType.Table;
+            var existingFlow = FindFlow(flows, destinationTable, objectType);
+            if (existingFlow != null)
+            {
+                return existingFlow;
+            }
+
+            // A new flow is marked New and takes its lineage source from the process.
             var flow = new DataFlowRow
             {
                 RowState = Model.Enums.ManagingRowsEnum.ManagingRows.New,
@@ -69,26 +96,13 @@
                 Process = process,
                 ObjectId = destinationTable.Id,
                 ObjectExternalId = destinationTable.ExternalId,
-                ObjectType = SharedObjectTypeEnum.StringToType(destinationTable.ObjectType) ?? SharedObjectTypeEnum.ObjectType.Table,
+                ObjectType = objectType,
                 Name = destinationTable.Name,
                 Schema = destinationTable.Schema,
                 DatabaseId = destinationTable.DatabaseId
             };
 
-            // Adds the flow to the process's inflow or outflow collection according to the
-            // direction. Any other direction throws before the flow is attached anywhere.
-            switch (direction)
-            {
-                case Shared.Enums.FlowDirectionEnum.Direction.Inflow:
-                    process.InflowRows.Add(flow);
-                    break;
-                case Shared.Enums.FlowDirectionEnum.Direction.Outflow:
-                    process.OutflowRows.Add(flow);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
-            }
+            flows.Add(flow);
 
             return flow;
         }
@@ -96,6 +110,13 @@
             ColumnObject sourceColumn, DataFlowRow sourceFlow, ColumnObject destinationColumn,
             DataFlowRow destinationFlow)
         {
+            // The same pair of columns is linked only once through the same two flows.
+            var existingColumnFlow = FindColumnFlow(process, sourceColumn, sourceFlow, destinationColumn, destinationFlow);
+            if (existingColumnFlow != null)
+            {
+                return existingColumnFlow;
+            }
+
             // InflowRow and OutflowRow point at the table flows the columns belong to, and both
             // column types are set to Column.
             var columnFlow = new DataLineageColumnsFlowRow
@@ -118,5 +139,27 @@
             process.Columns.Add(columnFlow);
             return columnFlow;
         }
+        private static DataFlowRow? FindFlow(IEnumerable<DataFlowRow> flows,
+            TableByDatabaseIdObject table, SharedObjectTypeEnum.ObjectType objectType)
+        {
+            // Only rows still marked New are reused. Rows in any other state are left alone.
+            return flows.FirstOrDefault(flow =>
+                flow.RowState == Model.Enums.ManagingRowsEnum.ManagingRows.New
+                && flow.DatabaseId == table.DatabaseId
+                && flow.ObjectId == table.Id
+                && flow.ObjectType == objectType);
+        }
+        private static DataLineageColumnsFlowRow? FindColumnFlow(DataProcessRow process,
+            ColumnObject sourceColumn, DataFlowRow sourceFlow, ColumnObject destinationColumn,
+            DataFlowRow destinationFlow)
+        {
+            // The flows are compared by reference, because new rows are told apart by instance.
+            return process.Columns.FirstOrDefault(columnFlow =>
+                columnFlow.RowState == Model.Enums.ManagingRowsEnum.ManagingRows.New
+                && ReferenceEquals(columnFlow.InflowRow, sourceFlow)
+                && ReferenceEquals(columnFlow.OutflowRow, destinationFlow)
+                && columnFlow.InflowColumnId == sourceColumn.ColumnId
+                && columnFlow.OutflowColumnId == destinationColumn.ColumnId);
+        }
     }
 }
